The error boxes behind OK on the net box panel look unfinished. Rejected input pops up a bare "Invalid values" with no caption or icon, unlike the serial read errors. When both box serials fail to read, the user has to dismiss two boxes in a row. Give the rejection the same look as the other errors, and report all serial failures in a single box.

The OK handler reports trouble in two different styles. When the child control refuses to store its data, the handler calls MessageBox.Show with only the text "Invalid values", so the box has an empty caption and no icon. The serial read errors use the panel as owner, the localized MessageBoxTitle caption, an OK button and the error icon. Both are answers to the same click, so the first looks as if it came from somewhere else.

The serial part has its own awkwardness. Each slot is checked separately, and each check shows its own modal box. The second failure therefore stays hidden until the first box is dismissed, and the user cannot see at once that both boxes are affected. That matters here, because one failing slot suggests a wrong address, while two together probably point at the network or the cabling.

For the rejected input I reuse the overload and the caption key that the serial errors already use, and I leave the wording alone. I do not know of a localized entry for that text, and looking up a key that does not exist would give an empty message, so translating it is a separate matter. For the serials I keep both conditions exactly as they are, but let each one add its localized text to a list, and show one box afterwards if the list has any entries. A list is safer than a string that starts as null: if a resource entry were missing, GetString would return null and a null test on the string would silently drop the error, whereas the count still brings up a box as happens today. A new combined message would need a new resource entry in every language, so joining the two existing texts with a blank line between them is the smaller step.

Take Url1 as "a" and Url2 as "b" with both serials still null. Today the user gets the NetBoxSerial1ReadError box and, after closing it, the NetBoxSerial2ReadError box. With the new lines there is one box holding both texts, the first slot on top. If Url2 is null and only the first serial is missing, the list has one entry, the join adds no separator, and the box reads the same as it does now. If both used slots have a serial, the list is empty and nothing appears.

A check should cover the four combinations of failed and successful slots, and confirm that there is never more than one serial box and that the first slot's text comes first. It should also confirm that rejected input still returns before any address is written, now with the caption and the error icon. The existing comment about a serial that was stored earlier suppressing the message remains true, because the conditions do not change.

@@ -282,7 +282,10 @@
             // open.
             if (!ADCSourcePropertieControl.StoreControlData())
             {
-                MessageBox.Show("Invalid values");
+                MessageBox.Show(this, "Invalid values",
+                    _rm.GetString("MessageBoxTitle"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return;
             }
             // Without a net source there are no addresses to write or serials to read.
@@ -328,19 +331,25 @@
                 }
                 // A used slot whose serial is still null was not read. The worker never clears a
                 // serial, so a serial stored earlier for the same address suppresses this message.
+                // The texts of both slots are collected first, so that two failures appear
+                // together in one box.
+                System.Collections.Generic.List<string> readErrors =
+                    new System.Collections.Generic.List<string>();
                 if (_Config.NetSource.Url1 != null && _Config.ADCSource.Board1Serial == null)
                 {
-                    MessageBox.Show(this,  _rm.GetString("NetBoxSerial1ReadError"), 
-                        _rm.GetString("MessageBoxTitle"), 
-                        MessageBoxButtons.OK, 
-                        MessageBoxIcon.Error);
-
+                    readErrors.Add(_rm.GetString("NetBoxSerial1ReadError"));
                 }
                 if (_Config.NetSource.Url2 != null && _Config.ADCSource.Board2Serial == null)
                 {
-                    MessageBox.Show(this, _rm.GetString("NetBoxSerial2ReadError"), 
-                        _rm.GetString("MessageBoxTitle"), 
-                        MessageBoxButtons.OK, 
+                    readErrors.Add(_rm.GetString("NetBoxSerial2ReadError"));
+                }
+                if (readErrors.Count > 0)
+                {
+                    // A blank line separates the two texts.
+                    string separator = Environment.NewLine + Environment.NewLine;
+                    MessageBox.Show(this, string.Join(separator, readErrors.ToArray()),
+                        _rm.GetString("MessageBoxTitle"),
+                        MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
             }
